When the preview draws a part's holes, one hole with unusable geometry ends the whole pass. A missing contour, or a contour or reference mark that yields no curve, surfaces as a bare NullReferenceException. The remaining holes are not drawn, no dimensions appear, and nothing says which hole is at fault.

A bad hole should cost only itself, or only its mark if that is all that fails. The other holes should be drawn and dimensioned. The pass should then fail with one error giving each affected hole's id, face and reason, including Dik discs that cannot be built. A cancelled pass reports nothing.

The hole pass chains several geometry calls for each hole and trusts almost all of their results. The contour from t.GetContour(true) is cloned straight away, the composite curve gets its ColorMethod before anyone asks whether it exists, and the reference mark is projected and converted in a single expression. If any of these steps returns null, the next member access throws a NullReferenceException inside the foreach, and the exception leaves the method.

That has two costs. The first is that the exception escapes before AddCotation, so one bad hole removes the dimensions of every good hole as well as the drawing of all holes after it. The second is that the message carries no hole id and no face, so whoever has to repair the part must search through its holes by hand.

The composite curve shows the problem most clearly. The present code does test compositeCurve != null, but only after it has assigned compositeCurve.ColorMethod, and possibly compositeCurve.Color. The test can therefore never be false when execution reaches it, because a null curve has already thrown one line earlier. I move the colour lookup and both assignments inside that test, which makes it meaningful, and I give it an else branch that deals with the missing curve.

The reference mark has a similar gap. For the main contour, the code accepts that GetGeometryPlane2D may return null and checks path2D before using it. For the mark, it calls the same method with different arguments and goes directly on to ToPath3D(). I keep the projected path in a local variable, convert it only if it is not null, and treat a null path and a null curve as the same failure.

The Dik branch is different, because its risk lies in the CAD library. The radius is t.Diameter / 2, and nothing in the branch checks that value first. I do not know exactly how Region.CreateCircle and ExtrudeAsSolid respond to a zero or negative radius, so I do not want to invent a rule that rejects diameters which work today. Instead, I put a try block around just those two calls and accept either an exception or a null entity as a failure. The diameter goes into the message, since it is the most likely explanation.

The simplest alternative is one try/catch around the whole loop body. I decide against it because it would also catch faults that have nothing to do with a hole's geometry. It could also leave a hole half finished: an exception from the mark would skip the dimension of a hole whose contour is already in the drawing. Explicit checks let me choose the right consequence at each step.

Another alternative is to skip bad holes and say nothing, or only write to a trace. For a nesting preview I consider that worse than the crash, because a user could take a drawing with a missing hole for a complete one. The pass still has to fail visibly. So I collect the failures during the loop and throw a single InvalidOperationException after AddCotation has run. A caller that gets an exception today for such a part still gets one, although its type and text change.

The consequence depends on what is lost. Without a contour, a composite curve or a disc, there is nothing to draw for the hole, so the failure is recorded and the loop continues with the next hole. In each of these three cases no entity has been added for that hole yet, so no partial symbol remains. If only the mark fails, the contour or disc step is already complete, so the hole goes on to AddFaceToolingControlPointMark as usual. This also means that a hole contributes at most one failure, and the count in the final message is a count of holes.

Take a part with three ordinary holes, with ids 1, 2 and 3, all on a visible face, where GetContour(true) returns null for hole 2. With the present lines, hole 1 is drawn, x.Clone() throws for hole 2, hole 3 is never reached and AddCotation does not run. With the new lines, holes 1 and 3 are drawn and dimensioned. The pass then throws an exception whose text begins "1 hole(s) could not be drawn completely. Hole 2 on face", followed by the value of t.Plane and "its contour is missing."

Now take a single hole with id 7 whose contour is fine but whose reference segment projects to null. Today the contour has been added by the time ToPath3D() is called on null, and the control point mark and the dimensions are lost. Afterwards the contour, the control point mark and AddCotation all go through, and the error says that the reference mark of hole 7 cannot be projected. Only the mark is missing from the drawing, and the message says exactly that.

Some quiet cases must stay quiet. A null path2D already means that the hole is skipped on purpose, so I do not report it, and I extend the comment there to separate it from a missing contour. A composite curve with an empty CurveList also passes without an exception today. Turning it into an error would make parts fail that load now, so I leave that condition alone.

Cancelling needs a decision, because failures are now held back until the end of the loop. If the user stops the pass, it returns before the failures are examined, and they are dropped. I think that is right: the drawing is incomplete at the user's own request, and the next full pass finds the same holes again. A comment beside the throw records this. An exception from AddCotation itself would also come out ahead of the collected failures, which I accept because that would be a separate fault.

Each failure is an exception object of its own, so the disc case can keep the library's exception as its cause. The final exception joins the individual messages into its text and carries an AggregateException as InnerException, so the details survive even where only the outer message is displayed. I use InvalidOperationException for the outer error because, as far as I know, AggregateException composes its Message differently across .NET versions. Both helper methods are private and static, so BarNestingPreviewWorkUnitRensaren2D, which derives from this class, sees no new members.

Tests should pin down four things. A missing contour between two good holes must leave both good holes drawn and dimensioned, and the error must name only the bad one. A failed mark must not remove its hole's contour or dimension. Two bad holes must produce one exception that names both in visiting order, with two inner failures. Finally, a part with only good holes must throw nothing, and a pass cancelled after a bad hole must return without an error.

@@ -56,6 +56,9 @@
                     Dictionary<PartPlane, List<double>> one = new Dictionary<PartPlane, List<double>>();
                     Dictionary<PartPlane, List<Point2D>> two = new Dictionary<PartPlane, List<Point2D>>();
                     List<PartHole> markedHoles = new List<PartHole>();
+                    // Holes whose geometry cannot be built are collected here, at most one entry
+                    // per hole, and reported together after the other holes are dimensioned.
+                    List<Exception> failures = new List<Exception>();
                     foreach (PartHole t in part.GetToolings().Holes)
                     {
                         PartHoleOption option = new PartHoleOption();
@@ -72,11 +75,17 @@
                                 if (this.profile.HasFace(t.Plane))
                                 {
                                     Path3D x = t.GetContour(true);
+                                    if (x == null)
+                                    {
+                                        failures.Add(CreateHoleFailure(t, "its contour is missing", null));
+                                        continue;
+                                    }
 
                                     // The contour is cloned before projection, so
                                     // GetGeometryPlane2D works on its own copy of the path. A null
                                     // result skips the hole entirely: nothing is drawn, nothing is
-                                    // dimensioned, and the progress bar is not advanced.
+                                    // dimensioned, and the progress bar is not advanced. Unlike a
+                                    // missing contour, this is not reported as a failure.
                                     Path2D path2D = t.GetGeometryPlane2D(oi, oj, x.Clone() as Path3D);
 
                                     if (path2D != null)
@@ -87,15 +96,15 @@
                                         // branch.
                                         if (t.Process != PartHoleProcess.Cold_Cutting && t.Process != PartHoleProcess.Lap_Joint)
                                         {
-                                            // When the hole's properties are not found in og, the
-                                            // curve keeps its default colour. Every mark derived
-                                            // from this curve reuses that same colour.
-                                            int index = og.IndexOf(t.GetProperties());
-                                            if (index > -1)
-                                                compositeCurve.Color = t.GetProperties().GetHoleColor(index);
-                                            compositeCurve.ColorMethod = colorMethodType.byEntity;
                                             if (compositeCurve != null)
                                             {
+                                                // When the hole's properties are not found in og, the
+                                                // curve keeps its default colour. Every mark derived
+                                                // from this curve reuses that same colour.
+                                                int index = og.IndexOf(t.GetProperties());
+                                                if (index > -1)
+                                                    compositeCurve.Color = t.GetProperties().GetHoleColor(index);
+                                                compositeCurve.ColorMethod = colorMethodType.byEntity;
                                                 if (compositeCurve.CurveList != null && compositeCurve.CurveList.Count > 0)
                                                 {
                                                     compositeCurve.EntityData = t.Cam3DMetadata;
@@ -119,10 +128,26 @@
                                                         // projected contour's bounding box, with radius
                                                         // Diameter / 2. For example, a diameter of 10 gives
                                                         // radius 5.
-                                                        var r = Region.CreateCircle(Plane.XY, new Point2D(path2D.BoundingBox.MidPoint.X, path2D.BoundingBox.MidPoint.Y), t.Diameter / 2);
-                                                        // The disc is extruded by 1 so it appears as a thin
-                                                        // solid instead of an outline.
-                                                        Entity entity = r.ExtrudeAsSolid(1, 0);
+                                                        Entity entity = null;
+                                                        Exception discError = null;
+                                                        try
+                                                        {
+                                                            var r = Region.CreateCircle(Plane.XY, new Point2D(path2D.BoundingBox.MidPoint.X, path2D.BoundingBox.MidPoint.Y), t.Diameter / 2);
+                                                            // The disc is extruded by 1 so it appears as a thin
+                                                            // solid instead of an outline.
+                                                            entity = r.ExtrudeAsSolid(1, 0);
+                                                        }
+                                                        catch (Exception ex)
+                                                        {
+                                                            discError = ex;
+                                                        }
+                                                        // Nothing has been added for this hole yet, so leaving
+                                                        // it out here leaves no partial symbol behind.
+                                                        if (entity == null)
+                                                        {
+                                                            failures.Add(CreateHoleFailure(t, "its disc of diameter " + t.Diameter + " cannot be built", discError));
+                                                            continue;
+                                                        }
                                                         entity.Color = compositeCurve.Color;
                                                         entity.ColorMethod = colorMethodType.byEntity;
                                                         if (t.Status == ToolingStatus.Unchanged)
@@ -141,14 +166,29 @@
                                                         // projection as the contour, with true in place of
                                                         // oi. The mark is always added with the last
                                                         // argument false, whatever the hole's status.
-                                                        CompositeCurve mark = t.GetGeometryPlane2D(true, oj, referenceLine.ToPath()).ToPath3D().ToCompositeCurve();
-                                                        mark.Color = compositeCurve.Color;
-                                                        mark.EntityData = t.Cam3DMetadata;
-                                                        mark.ColorMethod = colorMethodType.byEntity;
-                                                        AddCadDrawingItem(mark, t.Id, ToolingType.OBTAINED, eu.bst(7910), t.Plane, false);
+                                                        var markPath = t.GetGeometryPlane2D(true, oj, referenceLine.ToPath());
+                                                        CompositeCurve mark = markPath != null ? markPath.ToPath3D().ToCompositeCurve() : null;
+                                                        if (mark != null)
+                                                        {
+                                                            mark.Color = compositeCurve.Color;
+                                                            mark.EntityData = t.Cam3DMetadata;
+                                                            mark.ColorMethod = colorMethodType.byEntity;
+                                                            AddCadDrawingItem(mark, t.Id, ToolingType.OBTAINED, eu.bst(7910), t.Plane, false);
+                                                        }
+                                                        else
+                                                        {
+                                                            // Only the mark is lost, so the hole still gets its
+                                                            // control point mark and its dimension.
+                                                            failures.Add(CreateHoleFailure(t, "its reference mark cannot be projected", null));
+                                                        }
                                                     }
                                                     AddFaceToolingControlPointMark(t, compositeCurve.Color);
                                                 }
+                                            }
+                                            else
+                                            {
+                                                failures.Add(CreateHoleFailure(t, "its contour cannot be converted to a curve", null));
+                                                continue;
                                             }
                                         }
                                         else
@@ -208,6 +248,11 @@
                     // tt is not passed on. AddCotation receives only the X centres, the offset
                     // points and the flat list of recorded holes.
                     AddCotation(part, one, two, markedHoles);
+
+                    // Thrown last, so the usable holes are already drawn and dimensioned. A
+                    // cancelled pass returns before this point and reports nothing.
+                    if (failures.Count > 0)
+                        throw CreateHolesException(failures);
                 }
             }
         }
@@ -249,6 +294,25 @@
                         holes1.Add(t);
                     }
         }
+
+        /// <summary>
+        /// Builds the failure entry for one hole, naming its id, its face and the problem. The
+        /// cause is null when no exception lies behind the problem.
+        /// </summary>
+        private static Exception CreateHoleFailure(PartHole t, string problem, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Hole {0} on face {1}: {2}.", t.Id, t.Plane, problem), cause);
+        }
+
+        /// <summary>
+        /// Combines the failures of one pass into a single exception. Its message lists every
+        /// affected hole, and the separate failures are kept in the inner AggregateException.
+        /// </summary>
+        private static Exception CreateHolesException(List<Exception> failures)
+        {
+            string details = string.Join(" ", failures.ConvertAll(f => f.Message));
+            return new InvalidOperationException(string.Format("{0} hole(s) could not be drawn completely. {1}", failures.Count, details), new AggregateException(failures));
+        }
     }
 }
 #pragma warning restore CS0618
